Sending a channel with an empty `ParentSecObjectId` is handled inconsistently: creation accepts it and uses the root SecObject, but the owner check then rejects the same request. An empty id should mean that no parent is requested, so new channels go under the root and existing ones stay put.

The two places that read `ParentSecObjectId` disagree about `Guid.Empty`. `CreateSecChannel` turns both null and `Guid.Empty` into `RootSecObject.Id`. `ModifyOwnerSecObject` returns early only when `HasValue` is false, and a `Guid?` holding `Guid.Empty` does have a value. The empty id therefore goes to `GetSecObject`, which presumably finds nothing, and the method throws `RestParsingException` with "SecObjectId is not found in config". The owner check probably runs after creation within the same `ModifyConfig` call. If so, the caller gets an error although the new channel has already been added to the config.

I want one definition of "the request names a parent", used by both methods. A small helper that returns null for both a null and an empty id provides that. Creation then falls back to the root with `??`, and the owner check returns early on null. I could instead resolve an empty id to the root in `ModifyOwnerSecObject` too, but then an update with an unfilled id would silently pull an existing channel out of its current SecObject. Leaving the channel where it is matches how a null id is treated there.

Take a new channel sent with `ParentSecObjectId` equal to `Guid.Empty`. Today `parentSecObjectId` becomes the root's id, and the owner check then looks up `Guid.Empty` and throws. With the helper, creation still picks the root's id, and the owner check returns without a lookup. For an existing channel, the same empty value now leaves the owner unchanged instead of raising the exception, which is a difference callers will notice. A non-empty id that matches no SecObject still reaches `GetSecObject` and is still rejected.

Tests should pin down creation with a null and with an empty parent id, both ending under the root without an exception. They should also cover an existing channel in a non-root SecObject that stays there when the id is empty, and a non-empty unknown id that still throws `RestParsingException`.

@@ -216,11 +216,7 @@
         channel.Name = generator.GenerateChannelName();
 
         // A null or empty ParentSecObjectId both fall back to the root SecObject.
-        Guid parentSecObjectId = restChannel.ParentSecObjectId ?? Guid.Empty;
-        if (parentSecObjectId == Guid.Empty)
-        {
-            parentSecObjectId = config.ChannelsConfig.RootSecObject.Id;
-        }
+        Guid parentSecObjectId = GetRequestedParentId(restChannel) ?? config.ChannelsConfig.RootSecObject.Id;
 
         if (!config.ChannelsConfig.HasSecObject(parentSecObjectId))
         {
@@ -241,17 +237,26 @@
     }
 
     /// <summary>
+    /// Returns the parent id named by the request, or null when ParentSecObjectId is null or empty.
+    /// </summary>
+    private static Guid? GetRequestedParentId(RestChannelDescription restChannel)
+    {
+        return restChannel.ParentSecObjectId == Guid.Empty ? null : restChannel.ParentSecObjectId;
+    }
+
+    /// <summary>
     /// Moves the channel when the request names a parent that differs from the SecObject currently
-    /// holding it; an unknown parent id throws.
+    /// holding it; a null or empty parent id leaves the channel in place, an unknown one throws.
     /// </summary>
     private void ModifyOwnerSecObject(CommonConfig config, SecChannel secChannel, RestChannelDescription restChannel)
     {
-        if (!restChannel.ParentSecObjectId.HasValue)
+        Guid? requestedParentId = GetRequestedParentId(restChannel);
+        if (!requestedParentId.HasValue)
         {
             return;
         }
 
-        SecObject secObject = config.ChannelsConfig.GetSecObject(restChannel.ParentSecObjectId.Value);
+        SecObject secObject = config.ChannelsConfig.GetSecObject(requestedParentId.Value);
         if (secObject == null)
         {
             throw new RestParsingException(string.Format("field {0} is incorrect (SecObjectId is not found in config)", "ParentSecObjectId"));
